The teleport-to-next-level action accepts arguments but ignores them, so all it can do is move the player one level on. Someone stuck in a level cannot return to its start, and someone trying out a longer run has to step forward one level at a time. Let the first argument be a whole-number level offset from the current level: 0 for its own start, 2 for two ahead, negative for back. Only levels already loaded and active need be reachable; otherwise say so and leave the player in place. No argument, 1, or non-numeric text must behave as today.

TeleportPlayerToNextLevel takes a string[] args, but nothing in its body reads it. Whatever is passed, the method resolves the current level as source, asks GetNextLevel for a destination, and either teleports there or records source in pendingTeleportLevel and starts LoadAndTeleportToNext. The signature and the CommandConsole.Log call in TeleportToNext suggest that this is probably wired up as a console command, so the argument array is the natural place for the missing choice. I still have to check how it is registered, in particular that args[0] is the first word after the command and not the command's own name.

I want a number rather than a set of keywords. One relative offset covers restarting the current level, skipping ahead and stepping back with a single rule, and the branch already carries an ordered levelTracker in which that rule has an obvious meaning: find source, add the offset, look at that entry. An offset of 1 is what the method does today, so it becomes the default, and it keeps using GetNextLevel and the loading coroutine instead of the tracker lookup. That way the ordinary path still loads a level that is not there yet.

For every other offset I deliberately do not load anything. The coroutine is built around one pending source level and the single step after it, and stretching it to several steps would be a much bigger change with its own failure cases. If the tracker has no entry at the target index, or its level is gone, the player stays put and the console says that no loaded level exists at that offset. I also refuse a level whose object is inactive in the hierarchy, because dropping the player into geometry that is switched off would probably mean an endless fall.

Take a tracker holding levels A, B, C and D, with B current and C returned by GetNextLevel. With the argument "0", the present code sends the player to C and logs "Teleported to Next Level". Under the new code source sits at index 1, the target index is 1, and the player lands at B's spawn position with "Teleported by Level Offset 0" in the console. With "2" the present code again goes to C, while the new code goes to D if D is active. With "5" the target index is 6, past the end of the four entries, so only the message "No loaded level at offset 5" appears.

Parsing needs one bit of care: int.TryParse leaves 0 in its out variable when it fails, and 0 is now a meaningful offset. The helper therefore returns the parsed value only on success and falls back to 1 otherwise, including for null or empty arguments. Text such as "foo" keeps moving the player one level on, as it does now. Very large values need no special handling, since an index sum that wraps around turns negative and fails the range test.

The offset is read after the existing guard, so a jump is also ignored while a load is pending for the same source level. I think that is right: if the player went back to the start of B while the coroutine for B was still running, the coroutine would presumably pull them on to the next level moments later. The comment beside the guard gets a sentence saying so.

TeleportToNext already does the actual move, so I reuse it and give it an optional message whose default is the text it logs today. Existing one-argument calls then compile and log as before. An offset jump needs its own wording, because "Next Level" would be false for 0 or a negative number.

A test should pin down that no arguments, null, "1" and "foo" all take the GetNextLevel path, that "0" uses the source level itself, that "2" and "-1" pick the right tracker entries, and that out-of-range, missing and inactive targets leave the player's position untouched. One limit remains: a jump to the start does nothing about a death floor that has already risen past it, so the player can still land in danger there.

@@ -430,18 +430,20 @@
         }
     }
 
-    private static void TeleportToNext(M_Level level)
+    private static void TeleportToNext(M_Level level, string message = "Teleported to Next Level")
     {
         if (level == null || ENT_Player.playerObject == null) return;
         ENT_Player.playerObject.Teleport(level.GetSpawnPosition());
-        CommandConsole.Log("Teleported to Next Level");
+        CommandConsole.Log(message);
     }
 
     /// <summary>
     /// Leaves without acting when the loader, branch, current level, player, level ids or tracker
     /// is missing. If GetNextLevel returns a loaded level, the player is moved there at once.
     /// Otherwise the source level is recorded and LoadAndTeleportToNext runs as a coroutine on the
-    /// loader.
+    /// loader. The first argument may be a level offset from the current level: 0 is its own start,
+    /// 2 is two levels ahead and -1 is one back. Offsets other than 1 only reach levels that are
+    /// already loaded and active.
     /// </summary>
     public static void TeleportPlayerToNextLevel(string[] args)
     {
@@ -452,8 +454,20 @@
         var branch = loader.currentBranch;
         var source = branch.currentLevel.GetLevel();
         // Comparing against pendingTeleportLevel stops a second load coroutine from starting while
-        // one is already pending for this same level.
+        // one is already pending for this same level. Offset jumps are held back too, since the
+        // pending load would move the player on again.
         if (source == null || source == pendingTeleportLevel || branch.GetLevelIds() == null || branch.levelTracker == null) return;
+
+        int offset = ParseLevelOffset(args);
+        if (offset != 1)
+        {
+            var target = GetLoadedLevelAtOffset(branch, source, offset);
+            if (target != null)
+                TeleportToNext(target, $"Teleported by Level Offset {offset}");
+            else
+                CommandConsole.Log($"No loaded level at offset {offset}");
+            return;
+        }
 
         var nextLevel = GetNextLevel();
         if (nextLevel != null)
@@ -466,6 +480,36 @@
             loader.StartCoroutine(LoadAndTeleportToNext());
         }
     }
+
+    /// <summary>
+    /// Returns the first argument as a whole number, or 1 (the next level) when it is absent or not
+    /// a number.
+    /// </summary>
+    private static int ParseLevelOffset(string[] args)
+    {
+        if (args != null && args.Length > 0 && int.TryParse(args[0], out int offset))
+            return offset;
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Counts from the source level in tracker order. Returns null when the target index is outside
+    /// the tracker or its level is missing or inactive.
+    /// </summary>
+    private static M_Level GetLoadedLevelAtOffset(WorldLoader.BranchInfo branch, M_Level source, int offset)
+    {
+        int sourceIndex = branch.levelTracker.FindIndex(info => info != null && info.GetLevel() == source);
+        if (sourceIndex < 0) return null;
+
+        int targetIndex = sourceIndex + offset;
+        if (targetIndex < 0 || targetIndex >= branch.levelTracker.Count) return null;
+
+        WorldLoader.LevelInfo targetInfo = branch.levelTracker[targetIndex];
+        M_Level target = targetInfo != null ? targetInfo.GetLevel() : null;
+        return target != null && target.gameObject.activeInHierarchy ? target : null;
+    }
+
     /// <summary>
     /// A position counts as inside when it is on or in front of the entrance plane and on or behind
     /// the exit plane. For example, with both facing up, entrance y=0, exit y=100 and point y=50,
